The working hours counter on the controller is kept in minutes, but this command only deals in full hours. A counter at 12 hours 45 minutes is shown as 12, and the 45 minutes are lost to anyone who needs them. It also cannot be set back to that value, for example when moving a reading to a replacement unit. We want to be able to set full hours plus some minutes, and to find out the minutes beyond the full hour after a reading. Setting and showing plain full hours must keep working as today.

The controller's value is already a minute count in both directions. On the way out, SetWorkingHoursMinutes multiplies the hours by the factor from ConstantTable.lb(7) and queues a write of the product. On the way in, OnWorkingHoursMinutesReceived assembles the count from three bytes of the reply and divides it by the same factor. The hour resolution therefore comes from this command and not from the memory layout, which means minutes can be supported without touching what is sent over the wire.

Since the present comment says hours are scaled to minutes, I take that factor to be sixty. Today an input of 12 hours gives 720, and no argument lets a caller ask for 765. A reply holding 765 gives 12 after the division, and the other 45 minutes are dropped before updateWorkingHours is called. Reading a counter and setting it again with what was shown can thus lose up to 59 minutes.

For setting, I add an overload of SetWorkingHoursMinutes that takes additional minutes between the hours and the node. The existing two-argument method hands over to it with zero, so 12 hours still becomes 720, while 12 and 45 becomes 765. Changing the existing parameter to mean minutes would be shorter, but it would silently alter what every current call does. An optional parameter does not fit either, because that method is an override and has to keep its signature. There is also a derived command for locked working hours that overrides WriteWorkingHoursMinutes. The overload still queues that same virtual method with a total in minutes, so the override receives the same kind of value as before.

The additional minutes need a check of their own. Without one, 12 hours and 90 minutes would quietly become 13 hours 30, and a negative number would subtract from the hours; both look more like caller mistakes than intentions. I accept zero up to one less than the factor and otherwise throw the same ArgumentException with the same format string, naming the additional minutes and, with a factor of sixty, the range 0-59. Zero always passes, so the hours-only path cannot run into the new exception.

The existing range check then applies to the total, so the largest allowed hours plus extra minutes are judged by the minute bounds as a whole. Its message still speaks of hours, which I leave alone. The multiplication can still overflow int for a very large number of hours, exactly as it can now. Correcting that would change what existing calls get, so I keep the warning in the comment and only extend it to mention the additional minutes.

For reading, updateWorkingHours takes the hours, and it probably feeds displays that expect exactly that, so passing it anything else is out. Instead I add a nullable property, LeftoverMinutes, filled with the remainder of the same division. It is assigned before updateWorkingHours runs, so code reacting to the update finds hours and minutes from the same reply. For 765 the hours stay 12 and the property holds 45; for 720 it holds 0, which is different from null.

Null means that nothing has been received since the last accepted set. The setter already clears the cached working hours so that values always come from the controller, and an old remainder deserves the same treatment, so I reset it there. A rejected value throws earlier and leaves it untouched. The property describes the most recent reply whatever node it came from, so someone reading several nodes has to pick it up as each update arrives. I state this in its documentation.

Tests should pin down that 12 hours queues 720 through either method, that 12 and 45 queues 765, and that -1 and 60 additional minutes are refused while 59 is not. On the reading side, a reply of 765 should update the hours with 12 while the property already holds 45, and a following set should turn it back to null. Whether callers that only hold the base type also need the new members still has to be checked; for now they belong to this command and whatever derives from it.

@@ -21,15 +21,42 @@
     { }
 
     /// <summary>
+    /// The minutes beyond the last full hour in the most recent reply, whichever node sent it,
+    /// or null when nothing has been received since the working hours were last set
+    /// </summary>
+    /// <remarks>
+    /// Assigned before the working hours of the same reply are passed on
+    /// </remarks>
+    public int? LeftoverMinutes { get; private set; }
+
+    /// <summary>
     /// The version independent interface for setting the working hours
     /// </summary>
     /// <param name="workingHours">the number of working hours</param>
     /// <param name="node">the node on which we want to edit the feature</param>
     public override void SetWorkingHoursMinutes(int workingHours, NetworkNode node)
     {
-        // Hours are scaled to minutes before the range check, so the bounds apply to minutes; a
-        // very large input can overflow int before the check.
-        int workingHoursInMinutes = workingHours * ConstantTable.lb(7);
+        SetWorkingHoursMinutes(workingHours, 0, node);
+    }
+
+    /// <summary>
+    /// Sets the working hours to a number of full hours plus some minutes
+    /// </summary>
+    /// <param name="workingHours">the number of full working hours</param>
+    /// <param name="additionalMinutes">the minutes on top of the full hours, less than one hour</param>
+    /// <param name="node">the node on which we want to edit the feature</param>
+    public void SetWorkingHoursMinutes(int workingHours, int additionalMinutes, NetworkNode node)
+    {
+        int minutesPerHour = ConstantTable.lb(7);
+
+        // A full hour or more belongs in workingHours, so it is refused here instead of carried over
+        if (additionalMinutes < 0 || additionalMinutes >= minutesPerHour)
+            throw new System.ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "additional minutes", String.Concat("0-", (minutesPerHour - 1).ToString())));
+
+        // Hours are scaled to minutes and the additional minutes added before the range check, so
+        // the bounds apply to the total in minutes; a very large input can overflow int before the
+        // check.
+        int workingHoursInMinutes = workingHours * minutesPerHour + additionalMinutes;
 
         // The message shows MinWorkingHours and MaxWorkingHours, which are separate from the
         // minute bounds actually checked.
@@ -38,6 +65,7 @@
 
         // Make sure no cached objects hang around, always read from the controller
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
+        LeftoverMinutes = null;
 
         // Queue the write
         QueueAction(() => WriteWorkingHoursMinutes(workingHoursInMinutes, node),
@@ -77,9 +105,10 @@
         // are ignored.
         int workingHoursInMinutes = (message.Data[ConstantTable.lb(2)] << ConstantTable.lb(13)) + (message.Data[1] << ConstantTable.lb(14)) + message.Data[ConstantTable.lb(0)];
 
-        // Integer division truncates, so any leftover minutes below a full hour are dropped from
-        // the shown value.
+        // Integer division truncates, so the shown value has full hours only; the minutes below a
+        // full hour are kept separately, before the update, so both are from the same reply.
         int workingHours = workingHoursInMinutes / ConstantTable.lb(7);
+        LeftoverMinutes = workingHoursInMinutes % ConstantTable.lb(7);
 
         updateWorkingHours(workingHours);
     }
